Leftover removal accepts install locations that are not full paths. A recorded location that is relative ("App"), drive-relative ("C:App"), rooted without a drive ("\App"), or still holding an unset variable after expansion ("%UNSET%\App") gets resolved against whatever directory or drive the process is using. It can then pass the install-directory check as if it named a real program folder. The uninstaller may then treat a folder that has nothing to do with the program as its install directory. Only fully qualified locations, meaning drive-letter paths and network paths, should ever be accepted.

Every path that InstallDirOk looks at goes through Norm. Norm trims the input, expands environment variables and hands the result to Path.GetFullPath. It has one special case: a bare "C:" gets a backslash so it is not resolved to that drive's current directory. No other input is checked. GetFullPath accepts relative input quietly. "App" becomes a folder under the process's current directory. "\App" lands on the current drive. "C:App" lands under C:'s current directory. When ExpandEnvironmentVariables cannot resolve a variable, it leaves the %NAME% text in place, so "%UNSET%\App" is also relative and ends up under the current directory.

The result then goes through the later checks in InstallDirOk, and none of them catches it. Take a process whose current directory is C:\Tools\Cleaner. Today "%UNSET%\App" normalizes to C:\Tools\Cleaner\%UNSET%\App. That is below a drive root, outside Windows, and not a parent of any shared root, so InstallDirOk returns true. "\App" becomes C:\App and also passes. Neither string says where the program lives, yet both are approved as a directory to clean. The existing bare-"C:" special case shows that the author already meant to avoid resolution against the current directory; the other relative forms were simply missed.

The fix belongs in Norm, because Norm is the single gate for the install directory, the shared roots and the other programs' directories. After expansion, and after the bare "C:" gets its backslash, I check that the string is fully qualified. It qualifies if it starts with a drive letter, a colon and a separator, or with two separators. If not, Norm returns null, the same answer it already gives for invalid input. InstallDirOk already turns a null dir into false and already filters null shared roots and other-program entries. So nothing downstream needs new handling.

I write a small check of my own rather than using Path.IsPathRooted, which returns true for both "\App" and "C:App" and would let exactly these cases through. Both slash directions count, because GetFullPath turns "//server/share" into "\\server\share". Such a path still reaches the existing UNC rejection in InstallDirOk, which matters when the network-path check reads the normalized value. The drive letter is limited to ASCII letters. Device paths such as "\\?\C:\App" start with two separators and behave as they did before: GetFullPath either throws and they become null, or they hit the UNC rule.

Valid input is unaffected. "C:\Program Files\App\" still becomes C:\Program Files\App. Quoted paths still lose their quotes first. A bare "C:" still becomes "C:" and is then rejected as a drive root. "%ProgramFiles%\App" still expands to an absolute path and is unchanged.

Callers will notice a few differences. InstallDirOk now returns false for relative install locations, for both the application's InstallLocation and the uninstall directory the target code checks, and for folders returned by the name search. That search yields paths built from an absolute root, so it is probably unaffected. A relative entry in otherProgramsDirs used to resolve to some folder under the current directory and could wrongly veto a program; it is now ignored like any unparseable entry. A relative entry in a caller's sharedRoots list is now dropped instead of resolving to a current-directory folder. The default shared roots come from special-folder lookups and are probably always absolute.

Some comments become inaccurate and need updating. Norm's summary should list the rejected forms. The comment above InstallDirOk should say the directory must be given as a full path. The comment on other programs' entries should say that relative ones are ignored too.

Tests should cover the following. InstallDirOk is false for "App", "\App", "C:App" and "%SOME_UNSET_VAR%\App", with an empty shared-root list so that only the new rule can reject them. It stays true for a plain absolute folder such as "D:\Games\Foo" and for the same path with quotes or a trailing backslash. "//server/share/App" is still false. A relative string in otherProgramsDirs no longer rejects an unrelated absolute install directory.

@@ -92,7 +92,9 @@
         /// Trims spaces and then surrounding quotes, expands environment variables and returns an
         /// absolute path without a trailing backslash, so "C:\Foo\" becomes C:\Foo. A bare "C:"
         /// gets a backslash first, because GetFullPath would otherwise resolve it to that drive's
-        /// current directory. Invalid input yields null.
+        /// current directory. Anything else that is not fully qualified after expansion, such as
+        /// "App", "C:App", "\App" or "%UNSET%\App", yields null instead of being resolved against
+        /// the process's current directory or drive, and so does other invalid input.
         /// </summary>
         private static string Norm(string p)
         {
@@ -101,6 +103,7 @@
             {
                 var expanded = Environment.ExpandEnvironmentVariables(p.Trim().Trim('"'));
                 if (expanded.Length == 2 && expanded[1] == ':') expanded += "\\";
+                if (!IsFullyQualified(expanded)) return null;
                 return Path.GetFullPath(expanded).TrimEnd('\\');
             }
             catch { return null; }
@@ -116,9 +119,29 @@
                 || path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
-        // An install directory is usable only when it is a real, local folder
-        // below a drive root, outside Windows, not a shared folder (nor a
-        // parent of one) and not nested with another program's directory.
+        /// <summary>
+        /// True for "X:\..." and for paths starting with two separators, either slash counting.
+        /// Path.IsPathRooted is not enough: it also accepts "\App" and "C:App", which GetFullPath
+        /// resolves against the current drive or that drive's current directory.
+        /// </summary>
+        private static bool IsFullyQualified(string p)
+        {
+            if (p.Length >= 2 && IsSeparator(p[0]) && IsSeparator(p[1])) return true;
+            return p.Length >= 3
+                && ((p[0] >= 'A' && p[0] <= 'Z') || (p[0] >= 'a' && p[0] <= 'z'))
+                && p[1] == ':'
+                && IsSeparator(p[2]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        // An install directory is usable only when it is given as a full path
+        // and is a real, local folder below a drive root, outside Windows, not a
+        // shared folder (nor a parent of one) and not nested with another
+        // program's directory.
         public static bool InstallDirOk(string installDir, IEnumerable<string> otherProgramsDirs, IEnumerable<string> sharedRoots = null)
         {
             var dir = Norm(installDir);
@@ -146,10 +169,10 @@
                 if (IsUnderOrSame(s, dir)) return false;
             }
 
-            // Entries that are drive roots, unparseable, or a shared root or its parent are
-            // ignored, so one bad entry cannot veto every program. The caller must leave this
-            // program's own directory out, because an identical entry counts as nesting and
-            // returns false.
+            // Entries that are drive roots, relative or otherwise unparseable (Norm turns those
+            // into null), or a shared root or its parent are ignored, so one bad entry cannot
+            // veto every program. The caller must leave this program's own directory out,
+            // because an identical entry counts as nesting and returns false.
             foreach (var other in (otherProgramsDirs ?? Enumerable.Empty<string>()).Select(Norm).Where(x => x != null))
             {
                 bool ignored;
